The example always previews the whole log, so one month of a long log cannot be checked alone. Accept an optional pair of UTC dates, the second exclusive, and preview only that period's events, their count and their objects. Bad dates should be refused, and a preview with no events should end with a clear message, not a crash.

Today the program accepts exactly two arguments, and anything else prints the usage line and returns 2. Events, objects and the window all come straight from `import.Events`, with `from` as the earliest `OccurredAtUtc` and `to` as the latest plus one second. A preview of one period therefore means cutting the CSV by hand, which probably changes the file fingerprint that every event carries. The same line has a second weakness: `Min` over an empty sequence of non-nullable times throws `InvalidOperationException`, so a log with no accepted events ends in a stack trace. A period that matches nothing would make that case common.

I select the events once, before anything is built from them, and let events, objects and the default window all read from that selection. Narrowing only `from` and `to` would break the rule in the comment that the window must hold every event, and would leave objects no remaining event names. When a period is given, the snapshot and the scope get its own bounds, not the tighter span of the matching events, because the period asked for is what the export would cover. The end stays exclusive, as the window already is. I take whole days through `DateOnly` with the "o" format, which reads year-month-day whatever the machine's culture, and place them at midnight UTC.

Take the arguments `log.csv map.json 2025-03-01 2025-04-01`. Under the present lines they give the usage text and exit code 2. Under the new ones, an event at 2025-03-31T23:59:59Z is kept and one at 2025-04-01T00:00:00Z is left out, while `from` and `to` are those two midnights. With two arguments and events at 08:00:00 and 09:00:00, the window still runs from 08:00:00 to 09:00:01.

An unreadable date, or a first date not before the second, returns 2 with an explanation before the log is read. An empty selection, with or without a period, writes a message to standard error and returns 1. The existing count line still speaks of the whole import, so a period adds a line with its own count. Tests should pin both boundary instants, equal dates, a log with no accepted events, and unchanged output for an ordinary two-argument run. I assume `OccurredAtUtc` is a `DateTimeOffset`, as its use beside `now` suggests; the build will confirm that.

@@ -6,8 +6,20 @@
 using Ralbevia.BusinessLog;
 using Ralbevia.Foundation;
 
-// Imports a CSV business log with its mapping and prints the preview of its OCEL 2.0 export.
-if (args.Length != 2) { Console.Error.WriteLine("Upotreba: OcelPreview <dnevnik.csv> <mapiranje.json>"); return 2; }
+// Imports a CSV business log with its mapping and prints the preview of its OCEL 2.0 export. Two
+// more arguments limit the preview to the UTC days from the first up to, but not including, the second.
+if (args.Length is not (2 or 4)) { Console.Error.WriteLine("Upotreba: OcelPreview <dnevnik.csv> <mapiranje.json> [<od> <do>]"); return 2; }
+DateTimeOffset? windowStart = null, windowEnd = null;
+if (args.Length == 4)
+{
+    if (!DateOnly.TryParseExact(args[2], "o", out var firstDay) || !DateOnly.TryParseExact(args[3], "o", out var endDay) || firstDay >= endDay)
+    {
+        Console.Error.WriteLine("Datumi <od> i <do> moraju biti u obliku GGGG-MM-DD, a <od> prije <do>; dan <do> nije uključen.");
+        return 2;
+    }
+    windowStart = new DateTimeOffset(firstDay.ToDateTime(TimeOnly.MinValue), TimeSpan.Zero);
+    windowEnd = new DateTimeOffset(endDay.ToDateTime(TimeOnly.MinValue), TimeSpan.Zero);
+}
 var mapping = JsonSerializer.Deserialize<CsvMapping>(File.ReadAllBytes(args[1]), PolicyVerifier.JsonOptions)!;
 var import = CsvImport.ParseConfigured(File.ReadAllBytes(args[0]), mapping);
 Console.WriteLine($"Događaji: {import.Events.Count}, odbijeni redci: {import.Rejected.Count}");
@@ -17,19 +29,23 @@
 // own tenant, project, source, event and object ids.
 static Guid Id(string name) => new(SHA256.HashData(Encoding.UTF8.GetBytes(name))[..16]);
 Guid tenant = Id("tenant"), project = Id("project"), source = Id("source");
+// Only the events inside the given window are previewed, with the objects they name; without one, all are.
+var selected = import.Events.Where(e => (windowStart is null || e.OccurredAtUtc >= windowStart) && (windowEnd is null || e.OccurredAtUtc < windowEnd)).ToArray();
+if (windowStart is not null) Console.WriteLine($"Događaji u razdoblju: {selected.Length}");
+if (selected.Length == 0) { Console.Error.WriteLine("Nema događaja za pregled izvoza."); return 1; }
 // Each event carries its observation with the import's file, mapping and transformation
 // fingerprints, and the hash of its canonical content.
-var events = import.Events.Select(e => new OcelSourceEvent(Id("event:" + e.SourceRecordId), source, new JsonObject
+var events = selected.Select(e => new OcelSourceEvent(Id("event:" + e.SourceRecordId), source, new JsonObject
 {
     ["observation"] = JsonSerializer.SerializeToNode(e, PolicyVerifier.JsonOptions), ["file_sha256"] = import.FileSha256,
     ["mapping_sha256"] = import.MappingSha256, ["transformation_version"] = import.TransformationVersion
 }, BusinessContent.Hash(e))).ToArray();
 // Every object an event names, once; a source object is its own canonical object.
-var objects = import.Events.SelectMany(e => (e.RelatedObjects ?? []).Select(r => (r.ObjectType, r.ObjectId)).Append((e.ObjectType, e.ObjectId)))
+var objects = selected.SelectMany(e => (e.RelatedObjects ?? []).Select(r => (r.ObjectType, r.ObjectId)).Append((e.ObjectType, e.ObjectId)))
     .Distinct().Select(o => new OcelSourceObject(Id(o.ObjectType + ":" + o.ObjectId), source, o.ObjectType, o.ObjectId, Id(o.ObjectType + ":" + o.ObjectId)))
     .ToArray();
-// The window must hold every event; its end is exclusive.
-var from = import.Events.Min(e => e.OccurredAtUtc); var to = import.Events.Max(e => e.OccurredAtUtc).AddSeconds(1);
+// The window must hold every event; its end is exclusive. When none is given, it spans all events.
+var from = windowStart ?? selected.Min(e => e.OccurredAtUtc); var to = windowEnd ?? selected.Max(e => e.OccurredAtUtc).AddSeconds(1);
 var snapshot = new OcelSnapshot(tenant, project, [source], from, to, 1, "source_objects", objects, events, []);
 var now = DateTimeOffset.UtcNow;
 var scope = new OcelExportScope([source], from, to, 1, "source_objects", "Pregled izvoza iz primjera", "RESTRICTED", now.AddHours(1));
